Once the firmware has been asked to open its setup screen on the next boot, there is no way to withdraw that request. A user who changes their mind still lands in firmware setup. Cancelling should be possible, and other OsIndications bits must stay untouched.

Today TryArmFirmwareUi enables SeSystemEnvironmentPrivilege and reads OsIndications into an 8-byte buffer. It ORs in bit 0 (FIRMWARE_UI) and writes the value back as eight bytes. Nothing ever clears that bit again. The request stays pending until the firmware consumes it on the next boot, so the only way out is to reboot into setup. I want a counterpart that clears bit 0 and leaves every other bit as it is.

The counterpart follows the arming path closely: the same privilege call, the same variable name and GUID, the same 8-byte read buffer and the same 8-byte write. The read failure needs different handling, though. Arming treats rc == 0 as "start from zero", which is harmless because it only sets a bit. When clearing, a failed read must not turn into a blind write of zero, because that would wipe bits the firmware or OS set for other reasons. So I return early without writing in two cases: when the bit is already clear, and when the variable is absent. Absence is the return value 0 together with Marshal.GetLastWin32Error() == 203, which is ERROR_ENVVAR_NOT_FOUND. Both cases count as success because nothing is pending. Any other read failure returns false. I considered a bool parameter on TryArmFirmwareUi, but a method named "arm" that also disarms reads badly. It would also change a signature that other code may rely on.

For examples: a stored 1-byte value 0x05 stays 0x05 after arming. The new method reads it as 5, clears bit 0 and writes 4 as eight bytes. A stored 0x04 makes the new method return true without any write. When the variable is absent, arming writes 1, while the new method returns true and writes nothing. A test should cover these three cases. It should also check that a read failure other than 203 returns false without a write.

The header comment of the file describes only the arming path, so it has to mention the cancel path as well.

@@ -2,7 +2,8 @@
  * Asks the UEFI firmware to open its setup screen on the next boot by setting the lowest bit of
  * the OsIndications variable. TryArmFirmwareUi first enables the system-environment privilege
  * through EnableEnvironmentPrivilege, then reads the current value, ORs in the bit and writes it
- * back; any failed step returns false.
+ * back; any failed step returns false. TryDisarmFirmwareUi clears the same bit again and keeps the
+ * other bits; it succeeds without writing when the bit is already clear or the variable is absent.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -70,6 +71,38 @@
 
         indications |= 0x1;
         // The write is always eight bytes long, even if the stored value was shorter.
+        byte[] payload = BitConverter.GetBytes(indications);
+        return SetFirmwareEnvironmentVariableW(
+            "OsIndications", "{8BE4DF61-93CA-11D2-AA0D-00E098032B8C}", payload, (uint)payload.Length);
+    }
+
+    /// <summary>
+    /// Withdraws a pending FIRMWARE_UI request so the next boot goes straight to the OS.
+    /// </summary>
+    internal static bool TryDisarmFirmwareUi()
+    {
+        if (!EnableEnvironmentPrivilege())
+        {
+            return false;
+        }
+
+        byte[] current = new byte[8];
+        uint rc = GetFirmwareEnvironmentVariableW(
+            "OsIndications", "{8BE4DF61-93CA-11D2-AA0D-00E098032B8C}", current, (uint)current.Length);
+        if (rc == 0)
+        {
+            // 203 = ERROR_ENVVAR_NOT_FOUND: no variable means nothing is pending. Other read
+            // failures must not lead to a blind write that would wipe the remaining bits.
+            return Marshal.GetLastWin32Error() == 203;
+        }
+
+        ulong indications = BitConverter.ToUInt64(current, 0);
+        if ((indications & 0x1) == 0)
+        {
+            return true;
+        }
+
+        indications &= ~0x1UL;
         byte[] payload = BitConverter.GetBytes(indications);
         return SetFirmwareEnvironmentVariableW(
             "OsIndications", "{8BE4DF61-93CA-11D2-AA0D-00E098032B8C}", payload, (uint)payload.Length);
